When a client asks for the session state again while its oversized states are still being delivered, both deliveries run side by side and their segments mix, so the client can assemble a corrupt state. Delivery also keeps going after the client has disconnected or the object has despawned.

A newer request that has state to send should replace the unfinished delivery to that client, leaving other clients alone. Disconnect or despawn should end delivery. A request that finds no state should leave a running delivery as it is. Segment format, the one-second wait and the per-frame pace must stay unchanged.

SetStatesForUser handles an oversized state in two steps. It sends an alert with the segment count at once, then starts SendStates, which waits one second and sends one chunk per frame. The return value of StartCoroutine is thrown away, so from that moment nothing in the class knows a delivery is under way, and nothing can end it before its last chunk.

That matters as soon as the same client is served twice. The second call takes a new snapshot, sends another alert and starts another coroutine for the same action. A chunk carries only its actionType and its bytes. It has no index and no mark of which snapshot it belongs to, so the receiver has no means of separating two runs that overlap.

Take one action whose state splits into three chunks, with two calls for the same client one frame apart. Today the client gets two alerts of 3, and after the wait the first run sends its chunk 0, then its chunk 1 next to the second run's chunk 0, and so on. Six chunks arrive in the order 0, 1, 0, 2, 1, 2. A client that joins the first three it receives, which is probably how the alert count is used, builds a state from chunks 0, 1 and 0.

The other two gaps have the same root. The coroutine checks IsServer once, before the wait, and never looks at the receiver again, so a client that leaves during that second is still sent every chunk. The same holds for a despawn: the comment on the action manager field says it is kept across a later spawn, so the component can outlive a despawn, and Unity does not stop a coroutine just because Netcode has despawned the object.

The remedy is to remember the running delivery per client. I keep a dictionary from client id to Coroutine, and SetStatesForUser stops whatever is recorded for that id before it sends the new snapshot. Keying on the client is enough because a snapshot covers every stored action, so the new one supersedes the old one as a whole. Deliveries to other clients have their own entries and are not touched.

An index or a snapshot number in each chunk would also let the client sort things out, but that changes the RPC signature and asks for matching work in every action manager. Refusing a second request while one is running would be simpler still, yet it would leave the client with the older snapshot. Stopping on the server keeps the messages as they are and delivers the newer data.

Today each oversized action has its own coroutine, so tracking them as they stand would need a list per client, and each coroutine would have to take itself out of that list. I prefer one coroutine per client that receives all the oversized states together. The entry then has a single owner, which removes it when it finishes, and the disconnect check is made once per frame instead of once per action.

Merging the coroutines must not slow delivery down. If the shared coroutine sent one action completely before the next, states of 2 and 4 chunks would take six frames where they now take four. So I go in rounds: in round i, every state that still has a chunk i sends it, and then the coroutine yields. Those two states give 2, 2, 1 and 1 chunks over four frames, the same spread that separate coroutines produce after equal waits.

With the earlier example, the second call now stops the first run while it is still waiting. The client still sees two alerts of 3, since the first has already gone out, but only chunks 0, 1 and 2 of the newer snapshot follow. If the first run has already sent chunk 0, the client sees that chunk, then the new alert, then the complete new set. The result is right as long as SendStateAlert discards a partial collection. That probably holds, but it should be checked in the action managers.

The stop belongs after the early return for an empty map, not at the top of the method. A call that finds no state sends nothing, so it has nothing to put in place of the running delivery. Stopping there would leave the client holding an alert whose chunks never come. As it is, such a call behaves as it does today. Small and null states also benefit: an action that has shrunk since the last snapshot is no longer overwritten by leftover chunks.

For the disconnect, I test ConnectedClients on the NetworkManager singleton at the start of each round, after the wait, and leave the loop when the id is missing. The alternative is to subscribe to a disconnect callback, but that needs matching unsubscription and reacts no more usefully, because the coroutine only acts once per frame anyway. Leaving through break reaches the same cleanup as normal completion, so no entry stays behind in either case.

For the despawn, I override OnNetworkDespawn and stop every recorded delivery through the same helper that SetStatesForUser uses. It walks over a copy of the keys, since the helper removes entries as it goes. On a client the dictionary is empty and the loop does nothing. I avoid StopAllCoroutines because it would also end coroutines that a derived class may have started on this component.

Two details of the bookkeeping need care. The entry is written after StartCoroutine returns, and that is safe because the coroutine's first step on the server is the one-second wait, so it cannot reach its own removal beforehand. StartCoroutine can also return null when the GameObject is inactive, and StopCoroutine does not accept null, so the helper checks for that. The public signature of SetStatesForUser stays as it is; SendStates is private, so its new parameter list concerns nobody else.

Tests should pin down the chunk sequence per client. Two overlapping calls must yield only the second snapshot's chunks after the second alert, and a delivery to another client must finish untouched. States of 2 and 4 chunks must still take four rounds. A client removed during the wait must receive no chunk, a despawn halfway through must stop the rest, and a repeat call with an empty map must let the running delivery finish. The header and the comments that describe one coroutine per action have to follow the new arrangement as well.

@@ -4,8 +4,10 @@
  * manager and then rebroadcasts it as the matching ClientRpc, which applies it on every client
  * except the one that owns this object. SetStatesForUser sends each stored action state to one
  * client. Small states go in one targeted RPC. Larger ones go as a prepare message naming the
- * segment count, then as 1300-byte chunks sent from a coroutine, one per frame, after a one-second
- * wait. OnNetworkSpawn must run before any handler, because it creates or clears the action
+ * segment count, then as 1300-byte chunks sent from one coroutine per client, one chunk of each
+ * such state per frame, after a one-second wait. A newer snapshot for the same client replaces a
+ * transfer that is still running, and a disconnect or despawn ends it.
+ * OnNetworkSpawn must run before any handler, because it creates or clears the action
  * manager and, on clients, caches the NetworkObject that the owner check reads.
  */
 using System.Collections;
@@ -48,6 +50,11 @@
         /// </summary>
         private INetworkedActionManager _networkedActionManager;
         /// <summary>
+        /// Server only: the running chunk transfer of each client, keyed by client id. An entry
+        /// exists from the start of SendStates until it finishes or is stopped.
+        /// </summary>
+        private readonly Dictionary<ulong, Coroutine> _stateTransfers = new Dictionary<ulong, Coroutine>();
+        /// <summary>
         /// Forwards to the manager's ClearStates and does nothing when Initialise has not yet
         /// created a manager.
         /// </summary>
@@ -59,8 +66,9 @@
         /// <summary>
         /// Server only: reads the manager's per-action state map and pushes each entry to the one
         /// client given by clientId. Each entry goes through TargetStateClientRpc, or through the
-        /// prepare-then-chunks path when it exceeds 1340 bytes. Called on a client, it returns at
-        /// once.
+        /// prepare-then-chunks path when it exceeds 1340 bytes. Chunks still pending for that
+        /// client from an earlier call are dropped in favour of the new snapshot, unless there is
+        /// no state to send. Called on a client, it returns at once.
         /// </summary>
         public void SetStatesForUser(ulong clientId)
         {
@@ -75,6 +83,10 @@
                 if (_isVerbose) Log($"[NetworkManager] No state data available");
                 return;
             }
+            // This call carries a newer snapshot, so chunks still pending from an earlier call for
+            // the same client must not go out alongside it.
+            StopStateTransfer(clientId);
+            List<KeyValuePair<int, List<byte[]>>> segmentedStates = new List<KeyValuePair<int, List<byte[]>>>();
             foreach(KeyValuePair<int, byte[]> stateOfAction in statesOfSession)
             {
                 // A null state is still sent, as an empty byte array, so the client's SetState is
@@ -100,36 +112,62 @@
                         List<byte[]> splitStates = GetSplitArrays(stateOfAction.Value);
                         // The alert carrying the chunk count is sent immediately, while the chunks
                         // follow from the coroutine at least one second later, so the client
-                        // learns how many segments to expect before any arrive. Each oversized
-                        // action starts its own coroutine, and every chunk carries its actionType.
+                        // learns how many segments to expect before any arrive. All oversized
+                        // states share one coroutine, and every chunk carries its actionType.
                         TargetPrepareForStateSegmentsClientRpc(stateOfAction.Key, splitStates.Count, RpcTarget.Single(clientId, RpcTargetUse.Temp));
-                        StartCoroutine(SendStates(stateOfAction.Key, splitStates, clientId));
+                        segmentedStates.Add(new KeyValuePair<int, List<byte[]>>(stateOfAction.Key, splitStates));
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Coroutine that sends one action's chunks, in list order, to one client. It does nothing
-        /// unless this instance is the server.
-        /// </summary>
-        private IEnumerator SendStates(int actionType, List<byte[]> chunks, ulong clientId)
+            // The coroutine begins with its one-second wait, so it cannot finish and remove its
+            // entry before the entry is stored here.
+            if (segmentedStates.Count > 0)
+                _stateTransfers[clientId] = StartCoroutine(SendStates(segmentedStates, clientId));
+        }
+        /// <summary>
+        /// Stops the chunk transfer that is running for one client and forgets it. It does nothing
+        /// when no transfer is running for that client.
+        /// </summary>
+        private void StopStateTransfer(ulong clientId)
+        {
+            if (!_stateTransfers.TryGetValue(clientId, out Coroutine transfer)) return;
+            if (_isVerbose) Log($"[NetworkManager] Stopping state transfer (client={clientId})");
+            // StartCoroutine returns null on an inactive GameObject, and StopCoroutine rejects null.
+            if (transfer != null)
+                StopCoroutine(transfer);
+            _stateTransfers.Remove(clientId);
+        }
+        /// <summary>
+        /// Coroutine that sends the chunks of all oversized states to one client, each state in
+        /// list order, and ends early when the client disconnects. The key of each entry is the
+        /// action type. It does nothing unless this instance is the server.
+        /// </summary>
+        private IEnumerator SendStates(List<KeyValuePair<int, List<byte[]>>> segmentedStates, ulong clientId)
         {
             // Introduce a short delay to provide setup time for state databases
             if (IsServer)
             {
-                // Coroutines started in the same SetStatesForUser loop each wait this same second,
-                // so their first chunks go out in about the same frame and chunks of different
-                // actions may interleave on later frames.
                 yield return new WaitForSeconds(1.0f);
-                for (int i = 0; i < chunks.Count; i++)
+                int rounds = 0;
+                foreach (KeyValuePair<int, List<byte[]>> segmentedState in segmentedStates)
+                    rounds = Mathf.Max(rounds, segmentedState.Value.Count);
+                for (int i = 0; i < rounds; i++)
                 {
-                    // Each chunk is a separate targeted RPC. Yielding null after it spreads the
-                    // chunks one per frame, so a state split into 3 chunks takes three frames
-                    // after the wait.
-                    TargetSendChunkClientRpc(actionType, chunks[i], RpcTarget.Single(clientId, RpcTargetUse.Temp));
+                    if (!NetworkManager.Singleton.ConnectedClients.ContainsKey(clientId))
+                    {
+                        if (_isVerbose) Log($"[NetworkManager] State transfer abandoned, client left (client={clientId})");
+                        break;
+                    }
+                    // Each round sends the next chunk of every state that still has one, so a
+                    // state split into 3 chunks takes three frames however many others there are.
+                    foreach (KeyValuePair<int, List<byte[]>> segmentedState in segmentedStates)
+                    {
+                        if (i < segmentedState.Value.Count)
+                            TargetSendChunkClientRpc(segmentedState.Key, segmentedState.Value[i], RpcTarget.Single(clientId, RpcTargetUse.Temp));
+                    }
                     yield return null;
                 }
-                yield return null;
+                _stateTransfers.Remove(clientId);
             }            
         }
 
@@ -584,6 +622,18 @@
             // The server never runs the ClientRpc bodies unless it is also a client, as a host is.
             if (IsClient)
                 _networkIdentity = GetComponent<NetworkObject>();
+        }
+
+        /// <summary>
+        /// Netcode despawn hook. It ends every running chunk transfer, because the component can
+        /// outlive the despawn and its coroutines would otherwise go on sending.
+        /// </summary>
+        public override void OnNetworkDespawn()
+        {
+            // StopStateTransfer removes entries, so the loop runs over a copy of the keys.
+            foreach (ulong clientId in new List<ulong>(_stateTransfers.Keys))
+                StopStateTransfer(clientId);
+            base.OnNetworkDespawn();
         }
 
         /// <summary>
